The squad car does not really brake. It drops from 5 to 3 units per update near its goal, lands exactly on it, and only then plays the braking animation, standing still.

Make it brake on the move: it should lose speed gradually over the last stretch while that animation plays, and come to rest exactly on the goal. Until it stands still it must keep hitting things in its path and keep its engine sound. Arrival should follow only when it is at rest and the animation has finished, so arrival timing will shift. Spawning a car stays as it is.

The moving update picks one of two speeds: 5 units per update while the goal is 50 or more away, and 3 below that. It steps position.X, clamps it on the goal, and switches to BrakingState only when position.X equals goalPosition.X. The braking update does nothing but wait for currentAnimation.Done and then call OnArrived. So the braking animation starts at the moment there is nothing left to brake, and the car goes from 3 units per update to nothing in one step.

A long approach shows it. With the car at X 0 and the goal at 100, the present lines take ten updates at 5 to reach 50. There the distance is 50, which is not below 50, so one more step of 5 leads to 55. Fifteen steps of 3 follow, and the car stands on 100 after 26 updates. Only then does BrakingState begin, and X does not change in its update until OnArrived nudges it.

What I want is for BrakingState to own the final stretch of the drive. MovingState cruises and hands over when the remaining distance calls for less than cruise speed. BrakingState keeps rolling the car, slower and slower, until it is on the goal. The animation then plays over real movement, and arrival waits for both the standstill and the end of the animation.

For the speed curve I use a constant deceleration in whole units, since the steps here are whole numbers. If the car spends five updates at each of the speeds 4, 3, 2 and 1, it covers 20, 15, 10 and 5 units, which makes 50. That is the same 50 that already marks where the car slows today, so the place where the driving changes character stays familiar.

The obvious alternative is a velocity field that drops every few updates. I prefer to derive the speed from the distance left. The stopping distances for speeds 1 to 4 are 5, 15, 30 and 50, and the car takes the lowest speed whose stopping distance covers what remains. That needs no new state on the actor, which matters because actor fields are probably part of the saved or synchronised game state. It also cannot drift: a velocity counter could run out before the goal or still be positive on it, whereas this rule always gives at least 1 while any distance is left and 0 on the goal.

Another option is to leave the movement alone and merely start the braking animation earlier, inside MovingState. That would still end in a dead stop from 3, and it would blur which state owns the animation, because each state here sets its animation when it begins. Moving the hand-over point is cleaner.

Under the new rule, the drive from 0 to 100 again takes ten updates to reach 50. There the distance asks for speed 4, so BrakingState begins with X at 50. The car then covers 20 units at 4, 15 at 3, 10 at 2 and 5 at 1, and rests on 100 after twenty more updates, thirty in all. The old lines get there in 26, but they start the braking animation only after that. Overall arrival therefore comes earlier if the animation lasts longer than a few updates, and slightly later if it is very short.

A short trip is the other case worth tracing. At X 100 with the goal at 140 the distance is 40, and the present code moves to 103. The new code gives 4, so X becomes 104, the remaining 36 is still inside the braking range, and the car goes to BrakingState right after that first update. It rests on 140 after seventeen updates in total. Because MovingState uses the same speed rule, a car that starts close never lurches at 5 before braking.

A car that starts on its goal must also keep working. The distance is 0, the speed is 0, neither branch of the step applies, and the check after the step sends it to BrakingState, just as the equality check does today. BrakingState then finds nothing left to roll and waits for the animation. I keep the Min and Max clamp although this curve never overshoots, since it costs nothing and guards against someone tuning the constants later.

Two things are tied to MovingState today and have to follow the car into the braking stretch. The first is the call to CombatFunctions.TryHitSomething, which runs at the start of every moving update. If it stayed there alone, the last 50 units would become harmless, while now the car hits things right up to the goal. I make the call shared, with the same arguments and the same hitByContinuousEffect list, so that whatever the list remembers from the drive still counts during braking. It runs before the step in both states, as it does now.

The second is the engine loop. The end of MovingState sets squadCarAmbientSound to null, which would silence a car that is still rolling. Creating a fresh AmbientSound when braking begins would avoid the silence but would probably restart the loop audibly. So I keep the one instance across the hand-over and drop it when the braking update finds the car at rest. With the end handler of MovingState gone, I also drop the sound when idle begins, so that a car which goes idle by any other route does not keep humming.

Arrival has to be gated with care, because the animation may finish before the car does. The braking update therefore returns while any distance is left, and looks at currentAnimation.Done only once the car is at rest. If the animation is the longer one, the car stands for the remainder, which looks right. This relies on Done still holding, or coming round again, after the last frame; I expect so, but it should be checked against the animation player. OnArrived still runs once, since it switches to IdleState.

For the rest of the program, SpawnFactory calls SquadCar.Create with the context, a start and an end, and also tests whether an actor is a SquadCar; neither needs to change. What can be noticed outside is that MovingState ends up to 50 units before the goal instead of on it. Any code that tests for that state to decide whether the car is dangerous or in motion should be looked at, though I have no reason to assume there is some.

A test should drive a car from 0 to 100 and pin that BrakingState begins at X 50, that the step size never grows during braking, and that X ends on exactly 100. The same run mirrored to the left should behave alike. It should also check that something standing a few units before the goal is hit, that the engine sound is present while X still changes and gone at rest, and that arrival happens once and never before the car reaches the goal, even with a very short braking animation. The start-on-goal case deserves its own check.

@@ -1,10 +1,12 @@
 /*
- * Drives a police car along X from a start position to a goal, hitting things in its path while
- * moving, then brakes. On arrival it tells the level behaviour that the police have arrived,
- * nudges itself by one unit and goes idle. Unless the game is peaceful, it also spawns street cops
- * beside it. While idle it switches to StoodOn when physics reports anything stacked on it, and it
- * returns to idle when nothing is. An engine-loop ambient sound exists only during MovingState and
- * is exposed through IAmbientSoundSource.
+ * Drives a police car along X from a start position to a goal, hitting things in its path until it
+ * stands still. It cruises at a fixed speed, then brakes over the last stretch and rolls to a stop
+ * on the goal. Once it is at rest and the braking animation is done, it tells the level behaviour
+ * that the police have arrived, nudges itself by one unit and goes idle. Unless the game is
+ * peaceful, it also spawns street cops beside it. While idle it switches to StoodOn when physics
+ * reports anything stacked on it, and it returns to idle when nothing is. An engine-loop ambient
+ * sound exists while the car is rolling, in MovingState and BrakingState, and is exposed through
+ * IAmbientSoundSource.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +26,12 @@
         private class BrakingState : State { }
         private class StoodOnState : State { }
 
+        // Units moved per update until the car starts to brake.
+        const int CruiseSpeed = 5;
+        // Updates spent at each speed from 4 down to 1 while braking, which makes the stopping
+        // distance 50 units (5 * (4 + 3 + 2 + 1)).
+        const int UpdatesPerSpeedStep = 5;
+
         Position goalPosition;
         AmbientSound squadCarAmbientSound;
         readonly List<Actor> hitByContinuousEffect = new List<Actor>();
@@ -40,6 +48,13 @@
             // Half-open range: with position Z 0, physicsStartZ -20 and physicsEndZ 20, actors at
             // Z -20 up to 19 count and Z 20 does not.
             return actor.position.Z >= position.Z + animationSet.physicsStartZ && actor.position.Z < position.Z + animationSet.physicsEndZ;
+        }
+
+        void HitThingsInPath(UpdateContext updateContext)
+        {
+            // The list is kept across updates and handed to CombatFunctions.TryHitSomething on
+            // each tick, by MovingState and BrakingState alike.
+            CombatFunctions.TryHitSomething(this, updateContext, null, 10, hitByContinuousEffect, true, false, true);
         }
 
         public static SquadCar Create(UpdateContext updateContext, Position start, Position end)
@@ -86,6 +101,34 @@
             }
         }
 
+        int DistanceToGoal { get { return System.Math.Abs(goalPosition.X - position.X); } }
+
+        static int GetApproachSpeed(int distance)
+        {
+            // Finds the lowest speed whose stopping distance covers what is left. The stopping
+            // distances for 1 to 4 are 5, 15, 30 and 50, so 50 gives 4, 51 gives the cruise speed
+            // and 0 gives 0. It rests on the distance alone, so no speed is kept between updates.
+            int speed = 0;
+            int stoppingDistance = 0;
+            while (speed < CruiseSpeed && stoppingDistance < distance)
+            {
+                speed++;
+                stoppingDistance += speed * UpdatesPerSpeedStep;
+            }
+            return speed;
+        }
+
+        void DriveTowardsGoal()
+        {
+            int speed = GetApproachSpeed(DistanceToGoal);
+
+            // Min/Max clamp the step, so X lands exactly on the goal.
+            if (goalPosition.X > position.X)
+                position.X = System.Math.Min(position.X + speed, goalPosition.X);
+            else if (goalPosition.X < position.X)
+                position.X = System.Math.Max(position.X - speed, goalPosition.X);
+        }
+
         public override void RegisterPhysics(UpdateContext updateContext)
         {
             updateContext.physics.AddMover(
@@ -96,6 +139,8 @@
 
         void State_Idle_BeginState(UpdateContext updateContext, State previousState)
         {
+            // Normally silent since the car came to rest; this covers any other way into idle.
+            StopEngineSound();
             var tagSet = new TagSet(Symbols.Idle);
             SetAnimation(tagSet, updateContext);
         }
@@ -119,49 +164,23 @@
         {
             var tagSet = new TagSet(Symbols.Moving);
             SetAnimation(tagSet, updateContext);
-            if (squadCarAmbientSound == null)
-            {
-                Cue cue = updateContext.Definitions.GetCue(CueName.EngineLoopSound, this);
-                var sound = updateContext.Definitions.GetSound(cue, 0);
-                squadCarAmbientSound = new AmbientSound(sound, 300, cue.volume, cue.pitch, cue.pan);
-            }
+            StartEngineSound(updateContext);
         }
 
         void State_Moving_Update(UpdateContext updateContext)
         {
-            // The list is kept across updates and handed to CombatFunctions.TryHitSomething on
-            // each tick.
-            CombatFunctions.TryHitSomething(this, updateContext, null, 10, hitByContinuousEffect, true, false, true);
-
-            int speed;
-            var distance = System.Math.Abs(goalPosition.X - position.X);
-            // Slows from 5 to 3 units per update within 50 of the goal, and Min/Max clamp the
-            // step. At X 100 heading to 140 the distance is 40, so X becomes 103; at X 138 it
-            // becomes 140 rather than 141.
-            if (distance < 50)
-                speed = 3;
-            else
-                speed = 5;
-
-            if (goalPosition.X > position.X)
-                position.X = System.Math.Min(position.X + speed, goalPosition.X);
-            else if (goalPosition.X < position.X)
-                position.X = System.Math.Max(position.X - speed, goalPosition.X);
-
-            // The clamp makes X land exactly on the goal, which triggers braking.
-            if (position.X == goalPosition.X)
+            HitThingsInPath(updateContext);
+            DriveTowardsGoal();
+
+            // Braking starts once the distance left calls for less than the cruise speed, which is
+            // 50 units from the goal or closer. A car that starts within that range, or on the
+            // goal itself, goes to BrakingState after its first update.
+            if (GetApproachSpeed(DistanceToGoal) < CruiseSpeed)
             {
                 SetState<BrakingState>(updateContext, false);
             }
         }
 
-        void State_Moving_EndState(UpdateContext updateContext, State previousState)
-        {
-            // Dropping the sound when leaving MovingState stops the engine loop being reported as
-            // an ambient source; BeginState creates a new one on the next move.
-            squadCarAmbientSound = null;
-        }
-
         void State_Braking_BeginState(UpdateContext updateContext, State previousState)
         {
             var tagSet = new TagSet(Symbols.Braking);
@@ -170,10 +189,22 @@
 
         void State_Braking_Update(UpdateContext updateContext)
         {
+            if (DistanceToGoal > 0)
+            {
+                HitThingsInPath(updateContext);
+                DriveTowardsGoal();
+            }
+
+            // The animation may finish before the car does, so arrival waits for the standstill.
+            if (DistanceToGoal > 0)
+                return;
+
+            StopEngineSound();
+
             if (currentAnimation.Done)
             {
-                // OnArrived switches to IdleState, so it runs once when the braking animation
-                // finishes.
+                // OnArrived switches to IdleState, so it runs once, when the car is at rest and
+                // the braking animation has finished.
                 OnArrived(updateContext);
             }
         }
@@ -196,6 +227,23 @@
                 }
             }
             SetState<IdleState>(updateContext, false);
+        }
+
+        void StartEngineSound(UpdateContext updateContext)
+        {
+            if (squadCarAmbientSound == null)
+            {
+                Cue cue = updateContext.Definitions.GetCue(CueName.EngineLoopSound, this);
+                var sound = updateContext.Definitions.GetSound(cue, 0);
+                squadCarAmbientSound = new AmbientSound(sound, 300, cue.volume, cue.pitch, cue.pan);
+            }
+        }
+
+        void StopEngineSound()
+        {
+            // Dropping the sound stops the engine loop being reported as an ambient source;
+            // StartEngineSound creates a new one on the next move.
+            squadCarAmbientSound = null;
         }
 
         #region IAmbientSoundSource implementation
